The drag preview only gets an icon when the category it is given is one it has a picture for. With any other text, or with a storyboard category that has no picture, it silently keeps whatever it showed before, so a preview can look empty or carry the icon of an earlier item. Every dragged item should get a meaningful icon: anything unrecognised should appear with the existing "other" picture. The five categories that work now must keep their images. It should also be easy to see which picture belongs to which category when one is introduced.

SetIcon currently has two ways of doing nothing. The first is the outer condition: the string is lowercased and handed to Enum.IsDefined, and if no member of StoryboardCategories has that name the whole body is skipped. The second is inside the switch, where a member without its own case falls to default, sets UriSource to null and returns before EndInit. In both cases the assignment to _cursor.Source is never reached and the caller is told nothing.

The effect depends on what the preview held before. If the first call on a preview carries a bad category, the image stays as the XAML leaves it, which is probably empty. If an earlier call succeeded, the old picture stays and now describes the wrong item. I consider that second outcome worse, because a blank image at least looks like a fault while a wrong icon looks like an answer.

Two examples make it concrete. For "Menu" the present code lowercases to "menu", finds the member, and loads icon-menu32.png. For "menus" the condition is false and nothing happens, so after a successful "Menu" the preview still shows the menu icon. With the new code "Menu" still ends at icon-menu32.png through the same full pack address, while "menus" leaves the category at its starting value of other and loads icon-other32.png, whatever was there before.

The fallback I want is already among the images: the enum has a member called other, and the switch already pairs it with a picture. Using it needs no new artwork and says something true about an item the preview cannot classify. Clearing the image instead would cure the stale icon, but it would leave the user dragging something invisible. Throwing would be worse still, since a cosmetic lookup should not interrupt a drag.

The smallest repair would be to point the default case at the other icon and add an else branch to the outer condition. That repeats the same address in two more places, and the switch already spells out the full pack path five times although only the file name differs. I prefer to separate the two questions the method mixes together: which category this is, and which file that category uses. The first is answered by a local variable that starts as other and is overwritten only when the name is defined. The second is answered by a dictionary from category to file name, with the shared folder held once in a constant.

I did think about composing the file name from the member name, since all five follow the pattern of icon, a dash, the name and 32.png. That would be shorter, but a member added without a matching image would then give an address that points at nothing, and the load would fail at EndInit. With an explicit table a missing row is an ordinary, detectable state, and TryGetValue turns it into the other icon. The table also refers to the enum members themselves, so a renamed member is caught by the compiler.

The fallback therefore has to apply twice, and both are needed. An unknown string never becomes an enum value, so it relies on the initial value of the variable. A known member without a row does become one, and is caught by the failed lookup. The row for other must always exist, because the second fallback indexes it directly; the comment on the table says so. The five keys are the same five members that serve as distinct case labels today, so the dictionary initializer cannot meet a duplicate key.

Some input behaviour I deliberately leave alone. A null argument still throws from the ToString call, as the comment there states, because a missing string is a mistake in the caller rather than an unfamiliar category. An empty string is not a member name, so it now shows the other icon, and the same goes for a string of digits, since IsDefined given a string compares names. Lowercasing still follows the current culture, so under Turkish casing an all-capitals "QUESTION" would not match; it now lands on the other icon instead of leaving the old one. Changing the casing rule is a separate matter.

For callers the signature stays as it is, and SetIcon still returns nothing. The layout map editor makes a new DragPreview when the dragged item's ID changes and then sets ID and CanDrop, and neither of those is involved here. The one difference a caller can notice is that an unrecognised category now replaces the image. The lesson map editor passes the dragged item's Category to SetIcon on a DragPreview of its own project; that class probably has the same gap, which still has to be checked separately.

Two comments become false and need to change with the code. The header says that a string naming no category leaves the current image as it was, and the note above the condition says that the method does nothing for "menus". The remark about the half-initialized bitmap goes away with the default case, because BeginInit is now always followed by EndInit. The remark about when UriSource may be assigned remains true and stays beside the load.

A test should check the UriSource of the bitmap behind _cursor after each call. It should cover all five names with their own files, mixed case such as "Menu", and an unknown name on a fresh preview. The most valuable case is a sequence: set "Menu", then "menus", and expect icon-other32.png. If the enum has a member without a row, that member belongs in the test as well; otherwise the second fallback can only be confirmed by reading. Such tests need an STA thread and the packed images available.

@@ -2,9 +2,11 @@
  * A user control used as a drag preview: it serves as its own binding source, exposes a CanDrop
  * flag that raises PropertyChanged so its XAML can react, and shows an icon in `_cursor`. SetIcon
  * lowercases a category string, parses it into a StoryboardCategories value and loads the matching
- * packed 32-pixel image. A string that names no category leaves the current image as it was.
+ * packed 32-pixel image. A string that names no category, or a category without an icon of its
+ * own, is shown with the icon of the `other` category.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,20 @@
         /// Starts as true, so the preview reports a valid drop target until a caller clears it.
         /// </summary>
         private bool _canDrop = true;
+
+        private const string IconFolder = "pack://application:,,,/ImpressionScribe;component/Images/LayoutMap/";
+
+        /// <summary>
+        /// Icon file of each category. The row for `other` must stay: it stands in for missing rows.
+        /// </summary>
+        private static readonly Dictionary<Impression.Persistence.StoryboardCategories, string> _iconFiles = new Dictionary<Impression.Persistence.StoryboardCategories, string>
+        {
+            { Impression.Persistence.StoryboardCategories.container, "icon-container32.png" },
+            { Impression.Persistence.StoryboardCategories.layout, "icon-layout32.png" },
+            { Impression.Persistence.StoryboardCategories.menu, "icon-menu32.png" },
+            { Impression.Persistence.StoryboardCategories.other, "icon-other32.png" },
+            { Impression.Persistence.StoryboardCategories.question, "icon-question32.png" }
+        };
 
         public DragPreview()
         {
@@ -61,43 +77,27 @@
         {
             // Enum.IsDefined with a string matches member names exactly, so the input is
             // lowercased first: "Menu" becomes "menu" and passes, while "menus" fails and the
-            // method does nothing. A null value throws here because of the ToString call.
+            // category stays `other`. A null value throws here because of the ToString call.
+            Impression.Persistence.StoryboardCategories category = Impression.Persistence.StoryboardCategories.other;
             if (Enum.IsDefined(typeof(Impression.Persistence.StoryboardCategories), value.ToString().ToLower()))
             {
-                Impression.Persistence.StoryboardCategories enumValue_StoryboardCategories = (Impression.Persistence.StoryboardCategories)Enum.Parse(typeof(Impression.Persistence.StoryboardCategories), value.ToString().ToLower());
+                category = (Impression.Persistence.StoryboardCategories)Enum.Parse(typeof(Impression.Persistence.StoryboardCategories), value.ToString().ToLower());
+            }
              
-                BitmapImage iconImage = new BitmapImage();
-                // UriSource may only be assigned between BeginInit and EndInit; EndInit is what
-                // makes the bitmap load its source.
-                iconImage.BeginInit();
+            // A defined member without a row in the table is shown as `other` too.
+            string iconFile;
+            if (!_iconFiles.TryGetValue(category, out iconFile))
+            {
+                iconFile = _iconFiles[Impression.Persistence.StoryboardCategories.other];
+            }
 
-                switch (enumValue_StoryboardCategories)
-                {
-                    case Impression.Persistence.StoryboardCategories.container:
-                        iconImage.UriSource = new Uri("pack://application:,,,/ImpressionScribe;component/Images/LayoutMap/icon-container32.png");
-                        break;
-                    case Impression.Persistence.StoryboardCategories.layout:
-                        iconImage.UriSource = new Uri("pack://application:,,,/ImpressionScribe;component/Images/LayoutMap/icon-layout32.png");
-                        break;
-                    case Impression.Persistence.StoryboardCategories.menu:
-                        iconImage.UriSource = new Uri("pack://application:,,,/ImpressionScribe;component/Images/LayoutMap/icon-menu32.png");
-                        break;
-                    case Impression.Persistence.StoryboardCategories.other:
-                        iconImage.UriSource = new Uri("pack://application:,,,/ImpressionScribe;component/Images/LayoutMap/icon-other32.png");
-                        break;
-                    case Impression.Persistence.StoryboardCategories.question:
-                        iconImage.UriSource = new Uri("pack://application:,,,/ImpressionScribe;component/Images/LayoutMap/icon-question32.png");
-                        break;
-                    // A defined member without a case here returns before EndInit, so the
-                    // half-initialized bitmap is dropped and `_cursor` keeps its previous image.
-                    default:
-                        iconImage.UriSource = null;
-                        return;
-                }
-
-                iconImage.EndInit();
-                _cursor.Source = iconImage;
-            }
+            BitmapImage iconImage = new BitmapImage();
+            // UriSource may only be assigned between BeginInit and EndInit; EndInit is what
+            // makes the bitmap load its source.
+            iconImage.BeginInit();
+            iconImage.UriSource = new Uri(IconFolder + iconFile);
+            iconImage.EndInit();
+            _cursor.Source = iconImage;
         }
     }
 }
